AppCheckBox accepts values for a few of its properties that its label and check cannot display. A zero, negative, NaN or infinite TextSize is stored without complaint. So are a TextMargin with a NaN or infinite side and a TextWrapping or CheckAlignment value that is not one of the enum's named members. The control then silently shows something other than what was asked for, and nothing points at the bad value.

These values should be refused when they are set, so the mistake surfaces where it is made. Negative margins and every valid value must keep working exactly as now, and the defaults must stay the same.

Each of these properties is registered with only a type, an owner and a PropertyMetadata default. WPF checks a value against the property type and nothing more. TextSize takes any double, TextMargin takes any Thickness, and TextWrapping and CheckAlignment take any value of their enum type, including a cast integer that names no member. The CLR wrappers cannot help. As the comments above them already say, XAML and bindings call SetValue on the dependency property directly and never pass through the wrapper.

The trouble shows up further in. The inner Check element gets this control as its DataContext, so its children probably bind their FontSize, Margin and TextWrapping straight to these properties. Some value probably also selects the check placement from CheckAlignment. Text elements refuse font sizes that are not positive, and layout cannot work with a NaN or infinite margin. When such a value comes through a binding, the binding probably fails quietly and the label keeps whatever it had before. An undefined CheckAlignment probably matches no placement at all. In every case AppCheckBox itself reports the bad value back from GetValue, while the screen shows something else.

The fix belongs at the registration. DependencyProperty.Register has an overload that takes a ValidateValueCallback, and WPF runs it on every path: SetValue from code, XAML attribute values, bindings, styles and the default itself. I will give TextSize, TextMargin, TextWrapping and CheckAlignment each a small static predicate. Putting the check in the wrappers would miss exactly the paths that matter here. A CoerceValueCallback that clamps bad sizes back to 12 would hide the mistake rather than surface it, and it would make GetValue disagree with what the caller set.

The rules follow what the inner elements can actually show. A text size must be greater than zero and not infinite. Writing the test as size > 0d also rejects NaN, because any comparison with NaN is false. A margin may have negative sides, since that is a legitimate layout trick and nothing in the control forbids it. Each of the four sides must still be neither NaN nor infinite. For the two enums I use Enum.IsDefined against the enum type. That needs System, so the file gains a using for it. WPF has already checked the value's type before the callback runs, so IsDefined always receives a boxed value of the right enum and will not throw. The defaults all pass: 12d is positive, Thickness(4, 0, 0, 0) is finite, and NoWrap and CheckAlignment.Left are named members. Registration therefore still succeeds.

Two examples. Today, setting TextSize to -4 stores -4 and GetValue returns -4, while the label probably keeps its old size. After the change, SetValue throws an ArgumentException naming the value and the TextSize property, and the stored value stays at whatever it was. Setting CheckAlignment to a cast 42 is accepted today. After the change it throws the same way. A TextMargin of Thickness(-2, 0, 0, 0) is accepted both before and after. Thickness(double.NaN, 0, 0, 0) is accepted today and rejected after.

Callers will notice that an invalid value now raises an ArgumentException from SetValue or the wrapper setter, where before nothing happened. An invalid literal in XAML will fail when the markup loads. A binding whose source produces an invalid value will probably leave the property unchanged and report a binding error, instead of pushing the value inward. Every value that displays correctly today is still accepted unchanged.

The comments on TextSize, TextMargin, TextWrapping and CheckAlignment currently describe only the defaults. I will extend each one to state what is refused, so the documentation matches the registration. The brush properties, Text, TextWeight and IsChecked are left alone. Any brush, including null, is something the inner elements can take. FontWeight already limits itself to valid weights, and IsChecked is a nullable bool where every value is meaningful.

A test should set TextSize to 0, -1, NaN and positive infinity and expect each to throw, then set 0.5 and expect it to be kept. It should accept a margin with negative sides and reject one with a NaN or an infinite side. It should reject a cast integer that names no member for both TextWrapping and CheckAlignment. Finally, it should confirm that a fresh control still reports 12, Thickness(4, 0, 0, 0), NoWrap and CheckAlignment.Left.

@@ -8,6 +8,7 @@
  * looked up once, when the static fields are initialized, from the resources under "AppCheckBox"
  * and the property name.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -69,10 +70,17 @@
 
         /// <summary>
         /// The default must be a double literal (12d): registration checks the default against the
-        /// property type, and an int would fail.
+        /// property type, and an int would fail. Sizes that are zero, negative, NaN or infinite
+        /// are rejected when set, since the label cannot be drawn at them.
         /// </summary>
         public static readonly DependencyProperty TextSizeProperty =
-                    DependencyProperty.Register("TextSize", typeof(double), typeof(AppCheckBox), new PropertyMetadata(12d));
+                    DependencyProperty.Register("TextSize", typeof(double), typeof(AppCheckBox), new PropertyMetadata(12d), IsValidTextSize);
+
+        private static bool IsValidTextSize(object value)
+        {
+            double size = (double)value;
+            return size > 0d && !double.IsInfinity(size);
+        }
 
         public FontWeight TextWeight
         {
@@ -91,10 +99,23 @@
 
         /// <summary>
         /// Thickness(4, 0, 0, 0) gives 4 units on the left side only and no margin on the other
-        /// sides.
+        /// sides. Negative sides are allowed, but a side that is NaN or infinite is rejected when
+        /// set, since layout cannot place the label with it.
         /// </summary>
         public static readonly DependencyProperty TextMarginProperty =
-                    DependencyProperty.Register("TextMargin", typeof(Thickness), typeof(AppCheckBox), new PropertyMetadata(new Thickness(4, 0, 0, 0)));
+                    DependencyProperty.Register("TextMargin", typeof(Thickness), typeof(AppCheckBox), new PropertyMetadata(new Thickness(4, 0, 0, 0)), IsValidTextMargin);
+
+        private static bool IsValidTextMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return IsFiniteSide(margin.Left) && IsFiniteSide(margin.Top)
+                && IsFiniteSide(margin.Right) && IsFiniteSide(margin.Bottom);
+        }
+
+        private static bool IsFiniteSide(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side);
+        }
 
         public Brush TextBrush
         {
@@ -267,10 +288,15 @@
         }
 
         /// <summary>
-        /// Defaults to NoWrap.
+        /// Defaults to NoWrap. Only the named TextWrapping values are accepted.
         /// </summary>
         public static readonly DependencyProperty TextWrappingProperty =
-                    DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(AppCheckBox), new PropertyMetadata(TextWrapping.NoWrap));
+                    DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(AppCheckBox), new PropertyMetadata(TextWrapping.NoWrap), IsDefinedTextWrapping);
+
+        private static bool IsDefinedTextWrapping(object value)
+        {
+            return Enum.IsDefined(typeof(TextWrapping), value);
+        }
 
         /// <summary>
         /// The property has the same name as its type, which C# allows; in the getter's cast the
@@ -283,9 +309,14 @@
         }
 
         /// <summary>
-        /// Defaults to CheckAlignment.Left.
+        /// Defaults to CheckAlignment.Left. Only the named CheckAlignment values are accepted.
         /// </summary>
         public static readonly DependencyProperty CheckAlignmentProperty =
-                    DependencyProperty.Register("CheckAlignment", typeof(CheckAlignment), typeof(AppCheckBox), new PropertyMetadata(CheckAlignment.Left));
+                    DependencyProperty.Register("CheckAlignment", typeof(CheckAlignment), typeof(AppCheckBox), new PropertyMetadata(CheckAlignment.Left), IsDefinedCheckAlignment);
+
+        private static bool IsDefinedCheckAlignment(object value)
+        {
+            return Enum.IsDefined(typeof(CheckAlignment), value);
+        }
     }
 }
